Pasting a picture with transparency through the clipboard image helper usually gives a flat, opaque result. When the clipboard offers both a plain bitmap and PNG data, the bitmap always wins, so the version that keeps its transparency is never looked at.

The helper should return the transparent picture whenever readable PNG data is present, whatever else is offered beside it. If the PNG data cannot be read as an image, the helper should use the other pictures on the clipboard instead of failing, and return null when there are none. Clipboards without PNG data must behave as they do now.

ImageFromClipboard asks the data object for its formats and takes the first branch that matches. The first test is for "System.Drawing.Bitmap", and only when that is absent does it test for "PNG". The PNG branch is the one that cares about transparency, as its own comment says, yet it is reached only when no bitmap is listed. Programs that copy pictures commonly offer several formats at once, and the bitmap is usually the lowest common denominator without alpha. So the branch meant for alpha images is skipped in the very case where it matters.

Take a clipboard whose formats are "System.Drawing.Bitmap" and "PNG", holding a 200 by 100 picture with a clear background. Today the first condition is true and the method returns the bitmap entry, so the background normally comes back as a solid colour. With PNG tried first, the same clipboard gives a 200 by 100 Bitmap decoded from the PNG, with alpha 0 in the background. A clipboard that lists only "System.Drawing.Bitmap" goes past the PNG test and returns the same bitmap entry as before.

Swapping the two conditions would be the smallest fix, but it is not enough on its own. Once PNG comes first, any trouble with that entry stands in front of a perfectly good bitmap. Image.FromStream throws ArgumentException for data that is not a valid image, and nothing here catches it. A clipboard with a broken PNG and a sound bitmap works today, because the PNG is never opened, and it would start throwing after a bare swap. PNG therefore has to be an attempt that can fail and let the remaining formats have their turn.

That is why I move the decoding into a private helper that returns null when the entry is missing, is not a memory stream, or does not decode. ImageFromClipboard returns its result if there is one and otherwise carries on to the bitmap test and then to Clipboard.ContainsImage. I catch only ArgumentException, since that is how FromStream reports unusable data; a broader catch would hide faults that have nothing to do with the picture. The entry that is not a memory stream keeps its outcome: a listed bitmap is returned, and failing that the standard clipboard image, or null.

The stream needs care too. The present code wraps the clipboard's own MemoryStream in a using block and so closes it after one read. If the picture was put on the clipboard by this same process, the data object may hand out that same stream again, and a second read would find it closed. That matters more now that PNG is opened even when a bitmap is available. Decoding from a fresh stream over entry.ToArray() avoids it: the entry is left alone, and ToArray gives the full contents whatever the stream's position.

The rule that GDI+ needs its stream kept open still applies, so the helper returns a new Bitmap that owns its pixels, as the PNG branch does today. One consequence is worth knowing: that copy is made from pixel width and height, and it probably does not carry over the resolution stored in the PNG. Code that sizes pictures by physical dimensions still has to be checked with a high-resolution PNG.

The signature stays the same, and the range and workbook code both simply return what ImageFromClipboard gives them, so they get the transparent picture with no work of their own. One visible difference goes beyond transparency: a clipboard with only a damaged PNG now yields null where it used to throw. Null already means that no image is present, so that fits. The header comment states the old order and has to be put right.

Tests should put both formats on the clipboard and check that a known clear pixel has alpha 0, and then do the read twice in one process. They should also cover a bitmap beside PNG bytes that are garbage, expecting the bitmap, garbage PNG bytes alone, expecting null, and a bitmap alone. Clipboard access needs a single-threaded apartment, so the tests have to run on such a thread.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Excel interop objects. Two turn a shape, or a pair of corner cells, into a
  * rectangle measured in columns and rows. A third reads an image from the Windows clipboard,
- * trying a bitmap, then PNG data that keeps transparency, then any image, and returns null when
+ * trying PNG data that keeps transparency, then a bitmap, then any image, and returns null when
  * none is present.
  */
 using System.Drawing;
@@ -34,28 +34,24 @@
 			return new Rectangle(left, top, width, height);
 		}
 
+        /// <summary>
+        /// Reads an image from the clipboard, or returns null when there is none. PNG data is tried
+        /// first, because a bitmap offered beside it has usually lost the transparency.
+        /// </summary>
         public static Image ImageFromClipboard()
         {
             var data = Clipboard.GetDataObject();
             var formats = data?.GetFormats();
+            if (formats != null && formats.Contains("PNG"))
+            {
+                // An alpha image! If it cannot be read, the other formats get their turn.
+                Image alphaImage = ImageFromPngEntry(data);
+                if (alphaImage != null) return alphaImage;
+            }
+
             if (formats != null && formats.Contains("System.Drawing.Bitmap"))
             {
                 return data.GetData("System.Drawing.Bitmap") as Bitmap;
-            }
-            else if (formats != null && formats.Contains("PNG"))
-            {
-                // An alpha image!
-                using (var ms = (data.GetData("PNG") as System.IO.MemoryStream))
-                {
-                    // If the PNG entry is not a memory stream, this falls back to the clipboard's
-                    // standard image.
-                    if (ms == null) return Clipboard.GetImage();
-                    using (Image alphaImage = Image.FromStream(ms))
-                    {
-                        // GDI+ needs the stream kept open, so a copy that owns its pixels is returned.
-                        return new Bitmap(alphaImage);
-                    }
-                }
             }
             else if (Clipboard.ContainsImage())
             {
@@ -66,5 +62,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes the PNG entry of the data object, or returns null when it is no readable image.
+        /// </summary>
+        private static Image ImageFromPngEntry(IDataObject data)
+        {
+            var entry = data.GetData("PNG") as System.IO.MemoryStream;
+            if (entry == null) return null;
+
+            // The entry belongs to the data object, which may hand it out again, so a copy is read.
+            using (var ms = new System.IO.MemoryStream(entry.ToArray()))
+            {
+                try
+                {
+                    using (Image alphaImage = Image.FromStream(ms))
+                    {
+                        // GDI+ needs the stream kept open, so a copy that owns its pixels is returned.
+                        return new Bitmap(alphaImage);
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
